The margin struct spells out the same per-side rules several times over. The horizontal and vertical inversions are the same three-step swap typed twice, the copying constructor passes each side along by hand, the empty value lists four zeros, and the negation and equality operators run all four sides together on one long line. Because the side order is left, right, top, bottom, a mixed-up side is easy to write and hard to spot. Make each rule stated once and easy to check by eye. Results, signatures and values must stay exactly as they are for every caller.

The struct holds four floats, and nearly every member has to deal with all of them or with one opposite pair. The logic is correct today, so this is not a bug hunt. The weakness is that the members repeat themselves: wherever the sides are listed by position, someone has to remember that the order is left, right, top, bottom and not the clockwise order many layout systems use. Swapping right and top in such a list compiles without complaint, because everything is a float.

The clearest duplication is in HorzInvert and VertInvert. Both save one side in a temporary, write the negated opposite side over it, and then write the negated temporary into the opposite side. Only the field names differ. The rule, that two opposite sides trade places and sign, is described in both summaries but exists in code only as two copies. If one were ever adjusted and the other forgotten, flipped margins would behave differently on the two axes. I want one private helper that takes the two sides by reference, with each inversion naming just its own pair.

The obvious alternative is to assign a freshly constructed value to this, with the negated sides passed in swapped positions. That is shorter, but it brings back the thing I am trying to get rid of: a positional list of four arguments in which two must be crossed and two must not. It would also still state the swap twice, once per axis. Passing the pair by reference leaves the other axis untouched by construction, and the fields are plain mutable floats, so taking a reference to them from an instance method of the struct is allowed.

Taking a value with left 1, right 2, top 3 and bottom 4, HorzInvert today saves 1, sets left to -2 and right to -1, and leaves 3 and 4 alone. Through the helper, first is left and second is right: it saves 1, writes -2 to left and -1 to right, and never receives top or bottom. VertInvert on the same starting value gives top -4 and bottom -3 both ways. Applying either one twice returns the starting numbers, as it does now.

The copying constructor has the same kind of problem on a smaller scale. It forwards i.left, i.right, i.top and i.bottom to the four-argument constructor, when all it means is that the new value equals the given one. In a struct constructor, assigning this from the argument says exactly that, and it satisfies the rule that every field must be set. The Empty value is similar: it lists four zeros although there is already a constructor that sets all sides from one number. The literal 0 converts to float there and not to a RectIndent, so that overload is the only one that fits.

The operators need a lighter touch. Negation and equality genuinely do have to mention each side, and a loop over some array of sides would add allocation or indexing for no gain in clarity. What hurts is that equality packs four comparisons and the whole body onto one line. Giving the operators the same block form as the Equals method beside them, with one side per line in the comparison, lets a reader check each pair at a glance. The comparisons, their order and their short-circuiting stay the same, so a NaN side still makes a value unequal to itself.

Callers should notice nothing. The canvas element code calls HorzInvert and VertInvert as statements on its own variable, and both remain void methods that modify the value in place. The progress widget compares its grid with Empty, which still holds zero on every side. The helper is private, so the public surface does not grow.

A test worth having uses four distinct numbers, so that a crossed side cannot hide: check both inversions against the values above, check that inverting twice restores the original, and check that a copied value equals its source. For equality, changing one side at a time should make the comparison false each time. Empty should equal a value built from four explicit zeros.

@@ -13,7 +13,7 @@
         public float top;
         public float bottom;
 
-        public static readonly RectIndent Empty = new RectIndent(0, 0, 0, 0);
+        public static readonly RectIndent Empty = new RectIndent(0);
 
         public RectIndent(float left, float right, float top, float bottom)
         {
@@ -24,8 +24,8 @@
         }
 
         public RectIndent(RectIndent i)
-            : this(i.left, i.right, i.top, i.bottom)
         {
+            this = i;
         }
 
         public RectIndent(float all)
@@ -41,17 +41,21 @@
         /// <summary>For a rect flipped by Rect.HorzFlip: left and right trade places and sign.</summary>
         public void HorzInvert()
         {
-            float t = left;
-            left = -right;
-            right = -t;
+            InvertPair(ref left, ref right);
         }
 
         /// <summary>For a rect flipped by Rect.VertFlip: top and bottom trade places and sign.</summary>
         public void VertInvert()
         {
-            float t = top;
-            top = -bottom;
-            bottom = -t;
+            InvertPair(ref top, ref bottom);
+        }
+
+        /// <summary>Two opposite sides trade places and sign; the other axis is not touched.</summary>
+        private static void InvertPair(ref float first, ref float second)
+        {
+            float t = first;
+            first = -second;
+            second = -t;
         }
 
         public static RectIndent Parse(string s)
@@ -60,9 +64,23 @@
             return new RectIndent(v[0], v[1], v[2], v[3]);
         }
 
-        public static RectIndent operator -(RectIndent i) { return new RectIndent(-i.left, -i.right, -i.top, -i.bottom); }
-        public static bool operator ==(RectIndent a, RectIndent b) { return a.left == b.left && a.right == b.right && a.top == b.top && a.bottom == b.bottom; }
-        public static bool operator !=(RectIndent a, RectIndent b) { return !(a == b); }
+        public static RectIndent operator -(RectIndent i)
+        {
+            return new RectIndent(-i.left, -i.right, -i.top, -i.bottom);
+        }
+
+        public static bool operator ==(RectIndent a, RectIndent b)
+        {
+            return a.left == b.left
+                && a.right == b.right
+                && a.top == b.top
+                && a.bottom == b.bottom;
+        }
+
+        public static bool operator !=(RectIndent a, RectIndent b)
+        {
+            return !(a == b);
+        }
 
         public override bool Equals(object obj)
         {
